The thrower accepts a new throw the instant the previous one ends. Every swipe end, or every mouse release when there are no touches, respawns a vinyl and restarts the loading animation. Rapid swipes or clicks can therefore flood the scene with vinyls and cut the loading animation short. Designers want an optional, configurable minimum delay between throws. Throws that come too early should be ignored. Left at zero, throwing must behave exactly as it does now.

Right now both entry points throw at once. `On_SwipeEnd` calls `RespawnVynil()` first thing and then adds force. The mouse path in `Update` does the same as soon as `Input.GetMouseButtonUp(0)` fires. `RespawnVynil` takes a pooled vinyl from `MultiplePooled`, zeroes its velocities and plays `vynilLoading`. Nothing tracks when the last throw happened, so the rate of throws depends only on how fast the player can swipe or click. The loading animation suggests a reload pause the code never enforces.

I want a public `throwCooldown` in seconds, set next to the other tuning fields, plus a private timestamp of the last throw. One small helper will both check and claim a throw. It returns false while `Time.time - lastThrowTime` is below the cooldown. Otherwise it stamps the time and returns true. Each entry point calls it before `RespawnVynil()`. I could instead put the check inside `RespawnVynil` and make it return a bool. But then both callers would still need to test that result, and a respawn method that sometimes refuses to respawn reads badly. Gating at the entry points keeps `RespawnVynil` doing exactly what its name says.

The timestamp starts at `float.NegativeInfinity`, so the very first throw always passes whatever the cooldown is. The cooldown defaults to 0, and then the check `Time.time - lastThrowTime >= 0` holds for every later throw too. The scene setup never sets the field, and the test that expects `vynilLoading` to be playing after a throw keeps working unchanged. A negative cooldown behaves the same as zero.

The mouse path needs one extra detail. While the button is held, `mouseThrowForce` builds toward `maxThrowForce`. If a release lands inside the cooldown and I only skipped the throw, that force would carry into the next hold. So a refused release resets `mouseThrowForce` to 0 and returns from `Update`. Returning is safe there because nothing follows that block in the method. A refused swipe simply returns from `On_SwipeEnd` without touching the vinyl already in flight.

Here is an example with `throwCooldown` at 0.5 and swipes ending at 1.0 s, 1.3 s and 1.6 s. Today all three respawn a vinyl and restart the loading animation. With the change, the 1.0 s swipe throws and records 1.0. The 1.3 s swipe is ignored because 0.3 is less than 0.5. The 1.6 s swipe throws because 0.6 is at least 0.5. With the cooldown at 0, all three still throw. A test should pin down both cases: a non-zero cooldown rejects an early second throw and allows one after the delay, and a zero cooldown changes nothing. It should also check that a refused mouse release leaves `mouseThrowForce` at zero.

@@ -25,6 +25,20 @@
 	
 	public float minThrowForce;
 	public float maxThrowForce;
+	
+	// Seconds that must pass after a throw before the next one is accepted; 0 allows throws back to back.
+	public float throwCooldown;
+	float lastThrowTime = float.NegativeInfinity;
+	
+	// Returns false while the cooldown is running, otherwise records this throw and returns true.
+	bool TryStartThrow()
+	{
+		if(Time.time - lastThrowTime < throwCooldown)
+			return false;
+		
+		lastThrowTime = Time.time;
+		return true;
+	}
 		
 	
 	void Start()
@@ -86,6 +100,13 @@
 			
 			if(Input.GetMouseButtonUp(0))
 			{		
+				// A release during the cooldown drops the built-up force instead of throwing.
+				if(!TryStartThrow())
+				{
+					mouseThrowForce = 0;
+					return;
+				}
+				
 				RespawnVynil();
 				
 				 // The mouse point is projected mouseThrowForce units past the near plane, and the
@@ -108,6 +129,9 @@
 	
 	void On_SwipeEnd(Gesture gesture)
 	{
+		if(!TryStartThrow())
+			return;
+		
 		RespawnVynil();
 		
 		float _throwXForce = gesture.swipeVector.normalized.x;
